When a request fails because the connection drops, it goes straight to the error handler, so one brief network hiccup ends it. Let individual request types opt in to sending the same request again a limited number of times before the failure is reported. Requests that do not opt in must behave as today.

RequestDoneInternal treats every outcome the same way: errorType 0 leads to OnRequestComplete and anything else leads to the error side. A connection failure, which is errorType 1, is therefore final after one attempt, although it is the one failure where sending the same thing again has a fair chance of working. A subclass cannot easily do this itself from its error handler, because the instance counts as running until the dispatch is over, and DoAll refuses to start while isRunning is true.

The decision belongs at the top of RequestDoneInternal, before anything is dispatched. There I can call DoRequest again and return, so isRunning stays true for the whole series and no other request slips in between attempts. The limit is a protected virtual property, ConnectionRetries, with 0 as its default. These are POSTs, and a connection can fail after the server has already acted, so repeating must be a choice made per request type. A global setting or a nonzero default would risk duplicate actions. DoAll loads the counter once per request; doing that in DoRequest would refill it on each attempt and never stop.

Take a request with ConnectionRetries at 2 whose connection fails twice and then gets a good reply. Today the first failure is already reported as an error. With the change the counter goes from 2 to 1 to 0, the third attempt ends with errorType 0, and OnRequestComplete runs once. With the default 0, the same first failure skips the new branch and is reported at once. An errorType of 2 or higher is never repeated, since the server did answer.

OnRequestDone still runs for every attempt, and AppBaseRequest overrides it, so the property comment says so; any subclass that opts in should be checked for side effects there. I also adjust the header comment, because completion no longer always frees the instance. A test should pin the number of sends for 0 and 2 retries, a single final callback, and a full counter on the next request.

@@ -2,7 +2,8 @@
  * Runs one HTTP POST at a time per instance and turns its result into an error code and parsed
  * JSON. ProcessRequest stores the path and body, and DoRequest sends them through HttpRequest. On
  * completion the virtual OnRequestDone runs first and RequestDoneInternal second; the latter
- * dispatches to OnRequestComplete or OnRequestError and frees the instance for the next request.
+ * dispatches to OnRequestComplete or OnRequestError and frees the instance for the next request,
+ * unless ConnectionRetries lets it send the request again after a connection error.
  */
 using System.Text;
 using UnityEngine;
@@ -63,9 +64,19 @@
             RenvetraDebug.LogWarning("Request error - " + errorType);
         }
 
+        /// <summary>
+        /// How many times a request is sent again after a connection error before OnRequestError
+        /// runs. Override only where the server can safely receive the same POST twice.
+        /// OnRequestDone runs for every attempt.
+        /// </summary>
+        protected virtual int ConnectionRetries { get { return 0; } }
+
+        private int connectionRetriesLeft;
+
         private void DoAll() {
             if (!isRunning) {
                 isRunning = true;
+                connectionRetriesLeft = ConnectionRetries;
                 DoRequest();
 
             } else {
@@ -106,6 +117,13 @@
         }
 
         private void RequestDoneInternal() {
+            //Send again after a connection error, isRunning stays set until the last attempt
+            if (errorType == 1 && connectionRetriesLeft > 0) {
+                connectionRetriesLeft--;
+                DoRequest();
+                return;
+            }
+
             //Inform parent to finally process if request complete or error
             if (errorType == 0) {
                 OnRequestComplete();
